Capture times are converted to UTC with the reading computer's own time zone, so photos taken elsewhere get a wrong UTC time. When a photo records the offset of its digitized time, use that for both the UTC time and the reported time zone offset; otherwise keep today's result.

The conversion takes the local creation time of the file minus its UTC creation time and subtracts that difference from the EXIF time. That difference describes the computer doing the reading, at the date the file was created on its disk. It says nothing about the camera. If images are copied to a machine in another zone, or across a daylight saving change, ImageUtcTime is off by whole hours and TimeZoneOffset reports the wrong value. The flight structure generator reads ImageUtcTime from this method, so the error probably carries into how images are matched to flights.

EXIF 2.31 defines an offset tag that belongs to the digitized time, number 0x9012, holding text such as +02:00. I read that one and not the offset tag for the original time, because it is the digitized time that gets shifted. The library's enum may not have a name for it, so I cast the number to ExifTags and keep using the generic GetTagValue call. A caller-supplied offset would be an alternative, but it would burden every caller with something the image can already state. The file-based calculation stays as the fallback, since older cameras do not write the tag.

Take a capture time of 14:00 with a recorded offset of +02:00, read on a machine running at UTC. The present lines compute a difference of zero and give 14:00 UTC; the new ones give 12:00 UTC and an offset of two hours. With -05:00 on the same machine the result moves from 14:00 to 19:00 UTC. Without the tag, both versions give 14:00.

The EXIF standard lets a camera fill the field with blanks when the offset is unknown, so text that is not a sign, two-digit hours, a colon and two-digit minutes must lead to the fallback and not to a zero offset. A recorded +00:00 is a valid answer and must be honoured, which is why the helper returns a success flag apart from the value. Tests should pin down a positive, a negative and a zero offset, a blank field and an absent tag. It still has to be checked with a real image that the library returns this tag as a string.

@@ -65,11 +65,13 @@
 
                     if ((ret != null) && ret.ImageUtcTime.HasValue)
                     {
-                        // Local creation time minus UTC creation time gives the local offset in
+                        // The offset recorded by the camera is preferred. Without one, local
+                        // creation time minus UTC creation time gives this computer's offset in
                         // force when the file was created. The EXIF time is treated as local and
                         // shifted by that offset; for example, at UTC+2 a capture time of 14:00
                         // becomes 12:00.
-                        TimeSpan tzDecalage = System.IO.File.GetCreationTime(fullName) - System.IO.File.GetCreationTimeUtc(fullName);
+                        if (!TryReadDigitizedOffset(reader, out TimeSpan tzDecalage))
+                        { tzDecalage = System.IO.File.GetCreationTime(fullName) - System.IO.File.GetCreationTimeUtc(fullName); }
                         ret.ImageUtcTime = (ret.ImageUtcTime ?? default) - tzDecalage;
                         // Subtraction keeps the original DateTimeKind, so the value is rebuilt
                         // from the same ticks with the Utc kind.
@@ -103,5 +105,20 @@
 
         }
 
+        /// <summary>
+        /// Reads the UTC offset of the digitized time, text such as +02:00 or -05:00. Returns
+        /// false when the tag is absent, blank or malformed.
+        /// </summary>
+        private static bool TryReadDigitizedOffset(ExifReader reader, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            // 0x9012 is OffsetTimeDigitized, added in EXIF 2.31.
+            if (!reader.GetTagValue<string>((ExifTags)0x9012, out string text))
+            { return false; }
+            text = text?.Trim('\0', ' ');
+            return TimeSpan.TryParseExact(text, @"\+hh\:mm", null, out offset)
+                || TimeSpan.TryParseExact(text, @"\-hh\:mm", null, System.Globalization.TimeSpanStyles.AssumeNegative, out offset);
+        }
+
     }
 }
